Changing ShowCaptions on a container that already holds contents has no visible effect. The setter only stores the flag, so panels already on screen keep the caption bars they got when they were added. Collapsed panels stay pinned to a bar or closed to match the old setting. The first panel's caption also stays as it was: it keeps the joined path text, or it never gets one. Setting the property should bring every open content in line with the new value at once. Setting it before anything is added, or to the value it already has, should behave as today.

Today ShowCaptions decides the look of the container in only three places, and each one reads the flag at a single moment. AddContent reads it to set CaptionVisible on every content after the first. closeContent reads the result indirectly through getCaptionHeight: a panel with a visible bar is pinned to that height and its InnerContainer is disabled, while a panel without a bar is set to Closed. SetCaption builds the joined path in Panels[0].Text only when ShowCaptions is false. The setter itself only writes showCaptions. Once contents are on screen, nothing revisits those decisions.

So flipping the value mid-path leaves the container half in one mode. Take a stack of three contents with captions "Orders", "Order 12" and "Line 3", added with ShowCaptions true and a default caption height of 23. Panels[0] reads "Orders", the "Order 12" panel is pinned at 22, and "Line 3" shows its own bar. If ShowCaptions is set to false, the current code changes nothing. All three bars stay visible, Panels[0] still reads "Orders", and the path text appears only after the next AddContent, RemoveContent or caption change calls SetCaption. Setting it back to true is worse. SetCaption does nothing when captions are shown, so the joined path stays in Panels[0].Text indefinitely.

Under the new setter, switching that stack to false hides the bars on "Order 12" and "Line 3". The collapsed "Order 12" panel is closed, which is what closeContent does when there is no bar. Panels[0] then reads "Orders" + separator + "Order 12" + separator + "Line 3". Switching back to true reopens "Order 12", shows its bar and pins it at 22 again. "Line 3" gets its bar back, and Panels[0] reads "Orders" with no icon because it is collapsed.

I want the setter to react only to a real change. AbstractContent assigns ParentContentGroup.ShowCaptions, probably often right after creating a fresh container and before AddContent. Children also copy the value from their parent's container, so repeated assignments of the same value are probably common. The setter therefore returns early when the value does not change. The re-apply step also returns at once when Count is 0, so existing callers that set the flag on an empty container see exactly what they see today.

The re-apply step walks Panels from index 1, since Panels[0] always keeps its bar. It gives each panel the caption setting that AddContent would give it now. The rule "first always shows, the others follow ShowCaptions" is duplicated in the AddContent if/else, so I move it into one small helper and use it in both places. That way the two paths cannot drift apart. AddContent's behaviour stays the same, because Count == 0 still selects True and otherwise ShowCaptions decides.

Collapsed panels are the awkward part. Every panel below the topmost one is collapsed, and how it is collapsed depends on whether its bar was visible at that moment. Just changing CaptionVisible on a pinned panel would leave it pinned to a bar that no longer exists. Changing it on a closed panel would leave it closed under a bar that should now show. So each collapsed panel is first restored, then given the new caption setting, then collapsed again through closeContent. closeContent picks the right form from the new caption height. RemoveContent already has the restore logic inline for the panel beneath the removed one: reopen if Closed, otherwise re-enable InnerContainer, reset MaximumSize to (-1, -1) and make it visible. I lift that into a helper with the same steps and call it from RemoveContent, which keeps RemoveContent's behaviour unchanged.

One difference matters for the re-apply path only. The restore logic never resets MinimumSize, and closeContent sets it to the caption height. When a panel goes from pinned to closed, its old minimum would otherwise survive. If that panel is later reopened by RemoveContent, it would keep a floor taken from a bar that is now hidden. For that reason the re-apply step also clears MinimumSize to (-1, -1) before collapsing again. I leave RemoveContent alone here, because changing its sizing is not part of this task.

For the first panel's caption, the false case is just SetCaption, which already builds the path and picks the icon of the lowest content that has one. The true case has to undo that. ToArray yields the top first, so the lowest content is the last element, and Panels[0].Text goes back to its Caption. That is probably what the content's own panel showed before SetCaption took over the text, but it still has to be checked against how AbstractContent keeps its UiPanel caption in sync. For the icon I follow closeContent. A collapsed first panel has had its Icon set to null, so it gets null when Count is above 1. When Panels[0] is the only, active panel it gets that content's Icon.

The whole re-apply runs between SuspendGroupLayout and ResumeGroupLayout. closeContent balances its own suspend and resume, so the outer suspend still holds while panels are reopened and collapsed. The group should then lay out once at the end rather than once per panel. Using Panels.Count for the loop and the "topmost" test matches how AddContent treats the panel at Count - 2 as the one to collapse, and it relies on the same pairing between Panels and the content stack that the rest of the class assumes.

I also consider simply calling SetCaption from the setter, which the code almost suggests. That would fix the path text for the switch to false but not the bars or the collapsed heights. It would do nothing at all for the switch back to true. Rebuilding the whole container by removing and re-adding contents would fire ContentContainerChanged and toggle Active on every content, which callers would notice. The in-place approach changes only captions, icons, sizes and whether panels are closed or enabled.

Edge cases: with a single content the loop body never runs, and both branches leave Panels[0] showing that content's caption and icon. With two contents only Panels[1] is touched, and it is the topmost, so it is never collapsed. Only its bar changes. The ShowCaptions comment now describes the live behaviour. The AddContent comment about the first content always showing its bar and the SetCaption comment about applying only when captions are hidden both stay true.

A test should pin down several things. Setting the flag on an empty container changes nothing. Setting the same value twice does nothing. The three-content stack gives the path text and a closed middle panel after switching to false. Switching back restores "Orders", a middle panel pinned at the caption height with its InnerContainer disabled, and a visible bar on the top panel. After that round trip, RemoveContent on the top still reopens the middle panel as before.

@@ -115,17 +115,7 @@
             // The first content always shows its caption bar; later ones follow ShowCaptions. The
             // previous content is deactivated before the push, because LastAbstractContent would
             // then return the new one.
-            if (Count != 0)
-            {
-                if (ShowCaptions)
-                    newContent.UiPanel.CaptionVisible = InheritableBoolean.True;
-                else
-                    newContent.UiPanel.CaptionVisible = InheritableBoolean.False;
-            }
-            else
-            {
-                newContent.UiPanel.CaptionVisible = InheritableBoolean.True;
-            }
+            newContent.UiPanel.CaptionVisible = captionVisibility(Count == 0);
 
             // Ustawienie nieaktywności ostatniego, właśnie wywoływanego AbstractContent
             if (LastAbstractContent != null)
@@ -210,17 +200,7 @@
             // one beneath it: reopened if it was closed, otherwise re-enabled with its height cap
             // lifted.
             if (Panels.Count > 1)
-            {
-                if (Panels[Panels.Count - 2].Closed == true)
-                    Panels[Panels.Count - 2].Closed = false;
-                else
-                {
-                    ((UIPanel)Panels[Panels.Count - 2]).InnerContainer.Enabled = true;
-                    ((UIPanel)Panels[Panels.Count - 2]).MaximumSize = new Size(-1, -1);
-                    if (!((UIPanel)Panels[Panels.Count - 2]).Visible)
-                        ((UIPanel)Panels[Panels.Count - 2]).Visible = true;
-                }
-            }
+                openContent((UIPanel)Panels[Panels.Count - 2]);
 
             // Ustawienie usuwanego content na nieaktywny
             oldContent.Active = false;
@@ -275,6 +255,11 @@
                 ((OutlookNavigator)((UIPanelGroup)FrameworkManager.GetInstance().Panels[0]).SelectedPanel).SetAbstractNavigator(ActiveNavigator);
         }
 
+        /// <summary>
+        /// Whether contents after the first show their own caption bars. When false, the first
+        /// panel's caption shows the whole path instead. Changing the value while contents are
+        /// open re-applies it to them at once.
+        /// </summary>
         public bool ShowCaptions
         {
             get
@@ -283,7 +268,10 @@
             }
             set
             {
+                if (showCaptions == value)
+                    return;
                 showCaptions = value;
+                applyShowCaptions();
             }
         }
         private bool showCaptions = true;
@@ -328,6 +316,78 @@
             }
             else
                 panelGroup.Closed = true;
+            ResumeGroupLayout();
+        }
+
+        /// <summary>
+        /// Returns the caption bar setting for a content panel: the first always shows it, the
+        /// others follow ShowCaptions.
+        /// </summary>
+        private InheritableBoolean captionVisibility(bool first)
+        {
+            if (first || ShowCaptions)
+                return InheritableBoolean.True;
+            return InheritableBoolean.False;
+        }
+
+        /// <summary>
+        /// Undoes closeContent: reopens a closed panel, otherwise re-enables it and lifts its
+        /// height cap.
+        /// </summary>
+        private void openContent(UIPanel panel)
+        {
+            if (panel.Closed == true)
+                panel.Closed = false;
+            else
+            {
+                panel.InnerContainer.Enabled = true;
+                panel.MaximumSize = new Size(-1, -1);
+                if (!panel.Visible)
+                    panel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies ShowCaptions to the open contents. Every panel after the first gets the new
+        /// caption setting; a collapsed one is reopened and collapsed again so that it is pinned
+        /// to its caption bar or closed to match. The first panel's caption is then either
+        /// rebuilt as the path or given back to the lowest content.
+        /// </summary>
+        private void applyShowCaptions()
+        {
+            if (Count == 0)
+                return;
+
+            SuspendGroupLayout();
+            for (int i = 1; i < Panels.Count; i++)
+            {
+                UIPanel panel = (UIPanel)Panels[i];
+                // Every panel except the topmost is collapsed.
+                bool collapsed = i < Panels.Count - 1;
+                if (collapsed)
+                {
+                    openContent(panel);
+                    panel.MinimumSize = new Size(-1, -1);
+                }
+                panel.CaptionVisible = captionVisibility(false);
+                if (collapsed)
+                    closeContent(panel);
+            }
+
+            if (ShowCaptions)
+            {
+                // ToArray yields the top first, so the lowest content is last.
+                object[] contents = _contentStack.ToArray();
+                AbstractContent first = (AbstractContent)contents[contents.Length - 1];
+                Panels[0].Text = first.Caption;
+                // A collapsed first panel carries no icon, as closeContent leaves it.
+                if (Count == 1)
+                    Panels[0].Icon = first.Icon;
+                else
+                    Panels[0].Icon = null;
+            }
+            else
+                SetCaption();
             ResumeGroupLayout();
         }
 
